The ad-cycle tests mostly count state queries (`getAndRe`) and say little about whether the ad is then shown. A cycle that shows the wrong ad on a not-ready answer would pass, and so would one that never shows on a later ready answer. Each ad test should pin down queries and shows together at each step. That means the banner retry path, the second interstitial round, the interstitial cycle staying stopped, and a rewarded call after a not-ready one. A regression in the show/skip decision should fail here and not slip through unnoticed.

The ad tests drive the SDK with `RunTo`, which advances the simulated engine to an absolute time. They then inspect `U3dPlugin.Calls`, the recorded plugin calls. Two kinds of call matter. `getAndRe(id,,)` is the state query for an ad id. `U3dCallIOS(id,strNull,strNull)` is the actual show. Most assertions count only the first. The show count is checked in a few spots, and several important transitions check queries alone.

In the banner retry test, `U3dPlugin.States["104"]` is set to "0" and the test then checks that a query follows by time 32. Nothing checks that the not-ready answers produced no show at that point. The test also never checks that the first query is not repeated early, before the thirty seconds the test name promises. After the state becomes "3" and reply 150 arrives, the test checks when the next query happens. It never checks that the state-3 answer actually displayed the banner, although the comment says "A shown banner records its act interval". If the SDK stored the interval without showing anything, this test would not notice.

The first banner test does check shows at 1 s and at 47 s. At 45 s and after `CloseBanner` at 200 s, though, it checks only queries. A show fired without a fresh query, for example from a stale timer, would go unnoticed.

The interstitial first-launch test checks one full round: query, freeze behind the mask, show, unfreeze. For the second round it checks only that the query count reaches 2 by 217 s. Whether that query leads to a second show and a clean unfreeze is left open. The test also never states the baseline before the first interstitial: no show, time scale 1, mask hidden. So a premature freeze would only be caught indirectly.

The not-ready interstitial test claims the cycle stops. It checks one point, 200 s, where queries are 2 and shows are 1. It does not check the query count at the first freeze, and a cycle that restarted much later would still pass.

The rewarded test is the weakest on callbacks. Both calls use the same `() => rewards++`. So it cannot tell a dropped callback from one that is kept and fired later. It also never checks that a ready call after a not-ready one still works.

My plan is to pair the two counts everywhere. I will add a small private helper next to `Count` that takes an id, an expected query count and an expected show count, and asserts both. I prefer this over scattering a second `Assert.Equal` line after every existing one. The pairing is the point of the change, and one call per checkpoint keeps the tests readable. The helper builds the same strings the tests already use, so nothing about the recorded format changes.

For the first banner test, the existing query assertions become helper calls with the matching show count. In the first test the counts are 1 at 45 s, 2 at 47 s, and still 2 at 200 s after close. The query checks stay exactly as they were; they are only joined by show checks. The `InRange(queries, 1, 3)` check stays as it is, because init can legitimately query more than once while showing once. At 1 s the test already expects a single show while queries may be up to three.

For the retry test I need to be careful about timing. The retry query is only known to land by 32 s. The first retry is thirty seconds after a not-ready answer that comes at or after time zero, so it cannot land before 30 s. A checkpoint at 29 s with the query count unchanged and zero shows is therefore safe, and it pins the "after thirty seconds" part. The second retry lands by 62 s, but I cannot know how close to 62 it falls. So I leave the 62 s checkpoint as a query-only check and assert the show at 112 s, where it must long have happened: queries+2, shows 1. The third query lands by 123 s, and its show could trail it slightly. I therefore add a checkpoint at 124 s expecting queries+3 and shows 2. The next query cannot arrive that soon, because the act interval is more than 50 s, as the existing 112 s checkpoint shows.

For the first-launch interstitial I add a baseline at 121 s: zero shows, time scale 1, mask inactive. The mask is created inactive by `MaskScene`, and nothing should freeze before the first query. After the second query at 217 s I add a checkpoint at 218 s. In the first round, query, freeze and unfreeze all fit between 170.05 s and 170.65 s, so a round takes well under a second. By 218 s the second round must have shown, so queries and shows are both 2, and it must have closed, so time scale is 1 and the mask is inactive. I deliberately do not probe the frozen moment of the second round. Its exact time is unknown, and a guess there would make the test flaky.

For the not-ready interstitial I pair the 50.35 s freeze with one query and one show, and the 200 s check with two queries and one show. I also add a 400 s checkpoint with the same counts and time scale 1. That turns "stops the cycle" into a claim over a much longer window. For example, today a cycle that queried again at 250 s would pass at 200 s unnoticed. With the new lines, the 400 s helper call expects 2 queries and would fail, since it would find 3.

For the rewarded test the not-ready call gets its own counter, `stale`. The test keeps asserting that `rewards` stays at 1 and the show count at 1, and additionally that `stale` is 0. Then the state goes back to "1" and a third call is made with `() => rewards++`. The expectations are two shows, `rewards` at 2 and `stale` still 0. Consider that example today: the second call passes `() => rewards++` with state "0". If the SDK kept that callback and fired it on a later "53" reply, the existing lines could not say which callback ran. Under the new lines, a leaked not-ready callback shows up as `stale == 1`. Setting "1" assumes it is the ready value. It is one of the two states the placement test treats as showable, and the first call shows with no state set, so "1" is probably what the default behaves like. I use it explicitly rather than relying on a default the test never sees.

No production code changes and no existing check is dropped. Every original count is still asserted, either directly or through the helper with the same expected value. The placement, reply 151, progress and countdown tests are untouched because they do not run ad cycles.

@@ -20,6 +20,13 @@
         return U3dPlugin.Calls.Count(c => c == call);
     }
 
+    // Checks an ad cycle as a whole: how often its state was queried and how often it was shown.
+    private static void AssertCycle(string id, int queries, int shows)
+    {
+        Assert.Equal(queries, Count("getAndRe(" + id + ",,)"));
+        Assert.Equal(shows, Count("U3dCallIOS(" + id + ",strNull,strNull)"));
+    }
+
     private static void RunTo(float seconds)
     {
         Engine.Run(seconds - Time.unscaledTime);
@@ -39,18 +46,17 @@
         RunTo(1);
         int queries = Count("getAndRe(104,,)");
         Assert.InRange(queries, 1, 3);
-        Assert.Equal(1, Count("U3dCallIOS(104,strNull,strNull)"));
+        AssertCycle("104", queries, 1);
 
         RunTo(45);
-        Assert.Equal(queries, Count("getAndRe(104,,)"));
+        AssertCycle("104", queries, 1);
         RunTo(47);
-        Assert.Equal(queries + 1, Count("getAndRe(104,,)"));
-        Assert.Equal(2, Count("U3dCallIOS(104,strNull,strNull)"));
+        AssertCycle("104", queries + 1, 2);
 
         sdk.CloseBanner();
         Assert.Contains("U3dCallIOS(112,strNull,strNull)", U3dPlugin.Calls);
         RunTo(200);
-        Assert.Equal(queries + 1, Count("getAndRe(104,,)"));
+        AssertCycle("104", queries + 1, 2);
     }
 
     [Fact]
@@ -59,9 +65,11 @@
         U3dPlugin.States["104"] = "0";
         RunTo(1);
         int queries = Count("getAndRe(104,,)");
-        Assert.Equal(0, Count("U3dCallIOS(104,strNull,strNull)"));
+        AssertCycle("104", queries, 0);
+        RunTo(29);
+        AssertCycle("104", queries, 0);
         RunTo(32);
-        Assert.Equal(queries + 1, Count("getAndRe(104,,)"));
+        AssertCycle("104", queries + 1, 0);
 
         // A shown banner records its act interval; reply 150 (banner closed) switches to it.
         U3dPlugin.States["104"] = "3";
@@ -69,9 +77,11 @@
         Assert.Equal(queries + 2, Count("getAndRe(104,,)"));
         sdk.SDKCallU3D("150");
         RunTo(62 + 50);
-        Assert.Equal(queries + 2, Count("getAndRe(104,,)"));
+        AssertCycle("104", queries + 2, 1);
         RunTo(62 + 61);
         Assert.Equal(queries + 3, Count("getAndRe(104,,)"));
+        RunTo(62 + 62);
+        AssertCycle("104", queries + 3, 2);
     }
 
     [Fact]
@@ -86,6 +96,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsIDS.CheckFirstInGame));
         RunTo(121);
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsIDS.CheckFirstInGame));
+        AssertCycle("106", 0, 0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(mask.activeSelf);
         RunTo(170.05f);
         Assert.Equal(0, Count("getAndRe(106,,)"));
         RunTo(170.25f);
@@ -105,6 +118,12 @@
         Assert.Equal(1, Count("getAndRe(106,,)"));
         RunTo(217);
         Assert.Equal(2, Count("getAndRe(106,,)"));
+
+        // The second round shows again and closes cleanly, just like the first.
+        RunTo(218);
+        AssertCycle("106", 2, 2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(mask.activeSelf);
     }
 
     [Fact]
@@ -114,14 +133,18 @@
         sdk.startTime = false;
         RunTo(50.35f);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(1, Count("U3dCallIOS(106,strNull,strNull)"));
+        AssertCycle("106", 1, 1);
         RunTo(51);
         Assert.Equal(1, Time.timeScale);
 
         U3dPlugin.States["106"] = "2";
         RunTo(200);
-        Assert.Equal(2, Count("getAndRe(106,,)"));
-        Assert.Equal(1, Count("U3dCallIOS(106,strNull,strNull)"));
+        AssertCycle("106", 2, 1);
+        Assert.Equal(1, Time.timeScale);
+
+        // Once stopped, the cycle stays stopped.
+        RunTo(400);
+        AssertCycle("106", 2, 1);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -137,10 +160,20 @@
         Assert.Equal(1, rewards);
 
         U3dPlugin.States["53"] = "0";
-        sdk.UniversalAds("53", () => rewards++);
+        int stale = 0;
+        sdk.UniversalAds("53", () => stale++);
         Engine.Run(0.5f);
         Assert.Equal(1, Count("U3dCallIOS(53,strNull,strNull)"));
         Assert.Equal(1, rewards);
+        Assert.Equal(0, stale);
+
+        // A ready call afterwards is shown and rewards once, through its own callback only.
+        U3dPlugin.States["53"] = "1";
+        sdk.UniversalAds("53", () => rewards++);
+        Engine.Run(0.5f);
+        Assert.Equal(2, Count("U3dCallIOS(53,strNull,strNull)"));
+        Assert.Equal(2, rewards);
+        Assert.Equal(0, stale);
     }
 
     [Fact]
